Waiting for the pending actions of a context is all or nothing today. Both the blocking and the asynchronous wait take only the context, so one stuck action holds the waiting caller for as long as it stays stuck. Callers should be able to say how long they are prepared to wait, in either form, and learn whether the pending actions completed in that time. Running out of time must not cancel or otherwise disturb the queued work, and a wait that itself fails should still surface its exception. Existing waits and existing queue implementations must keep working unchanged.

The interface offers two ways to wait on a context. WaitForPendingActions blocks the current thread until all previously queued actions complete, and WaitForPendingActionsAsync gives back a Task for the same condition. Each takes a context string and nothing else. The first returns void and the second a plain Task, so there is neither a place to state a limit nor a result that could report that the limit was reached.

That matters because queued actions are arbitrary delegates. If one of them hangs on a device or a file, the blocking wait holds its thread along with it, and the asynchronous one leaves its caller suspended. The comments warn about calling the wait from the queue's own context, but they do not say that the wait is unbounded. A caller that wants to carry on after a few seconds has to build the race against a timer itself, and it is easy to leave a timer running or lose an exception while doing so.

The obvious move is to add two members to IActionQueue, but ActionQueue is a sealed class that implements the interface, and it would stop compiling until it gained them too. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. Extension methods on IActionQueue need neither. They sit in the same namespace as the interface, so code that already imports it sees them as ordinary overloads, and they rest entirely on the existing asynchronous wait.

For the asynchronous form I race the pending task against Task.Delay and return whether the pending task came first. The delay gets a cancellation token so that its timer is released as soon as the queue drains, instead of running to the end of a long limit. I create the delay before asking the queue for its task, which means a timeout that Task.Delay rejects, such as minus five seconds, throws before anything is asked of the queue. Once the pending task has won I await it again, because WhenAny on its own would hide a fault.

The blocking form could simply block on the asynchronous one, but then its return would depend on a continuation getting a thread, which is a poor basis for a time limit. Task.WaitAny with a single task and a timeout waits directly and returns -1 when time runs out. It also does not throw for a faulted task, so the GetResult call afterwards raises the original exception rather than an AggregateException. One thing still has to be checked: both forms assume that the existing asynchronous wait returns its task promptly, since any blocking before that point is not covered by the limit.

Take a context whose last action needs ten seconds. Today WaitForPendingActions returns after about ten seconds and there is no way to ask for less. With a limit of two seconds, the new overload returns false after about two, and the action goes on running. If the action needs only one second, the same call returns true after about one. A limit of TimeSpan.Zero becomes a check: WhenAny prefers the first completed task in argument order, and the pending task is passed first, so an already drained context gives true and a busy one gives false. Timeout.InfiniteTimeSpan keeps the unbounded behaviour.

Giving up on the wait is deliberately not a cancellation. CancelAll exists for that, and a caller that gets false can decide whether to use it. The cost is that a failure of the pending task after the limit no longer reaches the caller that left, so I say in the comments that only the wait is abandoned. The advice against waiting from the queue's own context still holds; a limit merely turns a possible deadlock there into a delay.

The comments on the two existing waits should state that they have no upper bound and point to the limited form. Tests should use a stub queue whose asynchronous wait returns a controllable task, and pin down true for a completed task, false for one that never completes, the original exception type for a faulted one, and the zero limit in both states, for the blocking and the asynchronous form alike. They should also check that CancelAll is never called when the limit passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galmeria.Phoenix.BusinessLogic.ActionQueue {
@@ -119,13 +120,15 @@
         /// <summary>
         /// Blocks the current thread until all previously queued actions complete. Note that
         /// in some situations, actions might be queued asynchronously. Also note that it is
-        /// strongly advised not to call this function from the queue's context.
+        /// strongly advised not to call this function from the queue's context. The wait has no
+        /// upper bound; use the overload that takes a timeout to limit it.
         /// </summary>
         /// <param name="context">The context to wait on.</param>
         void WaitForPendingActions(string context);
 
         /// <summary>
-        /// Waits for all previously queued actions to complete. Has the same caveats as WaitForPendingActions.
+        /// Waits for all previously queued actions to complete. Has the same caveats as WaitForPendingActions,
+        /// including the missing upper bound, which the overload that takes a timeout provides.
         /// </summary>
         Task WaitForPendingActionsAsync(string context);
 
@@ -136,4 +139,46 @@
         /// </summary>
         void CloseActionPool(string context);
     }
+
+    /// <summary>
+    /// Time-limited variants of the waits offered by IActionQueue. When the time runs out only the
+    /// wait is abandoned; the queued actions are not canceled and keep running.
+    /// </summary>
+    public static class ActionQueueWaitExtensions {
+        /// <summary>
+        /// Blocks the current thread until all previously queued actions complete or the timeout elapses.
+        /// </summary>
+        /// <param name="queue">The queue to wait on.</param>
+        /// <param name="context">The context to wait on.</param>
+        /// <param name="timeout">The longest time to wait. Timeout.InfiniteTimeSpan waits without a limit.</param>
+        /// <returns>True if the actions completed in time, false if the timeout elapsed first.</returns>
+        public static bool WaitForPendingActions(this IActionQueue queue, string context, TimeSpan timeout) {
+            Task pending = queue.WaitForPendingActionsAsync(context);
+            if (Task.WaitAny(new[] { pending }, timeout) < 0) {
+                return false;
+            }
+
+            // WaitAny does not throw for a failed task, so surface its exception here.
+            pending.GetAwaiter().GetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the blocking WaitForPendingActions with a timeout, but without blocking the current thread.
+        /// </summary>
+        public static async Task<bool> WaitForPendingActionsAsync(this IActionQueue queue, string context, TimeSpan timeout) {
+            using (var delayCancellation = new CancellationTokenSource()) {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                Task pending = queue.WaitForPendingActionsAsync(context);
+                Task first = await Task.WhenAny(pending, delay).ConfigureAwait(false);
+                if (first != pending) {
+                    return false;
+                }
+
+                delayCancellation.Cancel();
+                await pending.ConfigureAwait(false);
+                return true;
+            }
+        }
+    }
 }
